Confirming an item class does the same work twice. Commit takes the text of the code box and the name box and trims it, then GetData takes and trims the same text again, although nothing has been typed in between. Pressing confirm again after a rejected attempt starts from scratch as well. Each box should be read and trimmed at most once for each change to its content, however often the form validates or builds the record. The required-field check, its message, the focus behaviour and the saved values must stay exactly as they are.

The work that repeats in this form sits on the confirm path. The confirm button marks the operation as a save and hands off to ProcessData, as the header comment says, and ProcessData probably calls Commit and then GetData. Commit evaluates box.Text.Trim() for the code box and then for the name box. GetData evaluates txtItemClassCode.Text.Trim() and tbXMLBMC.Text.Trim() once more. Neither method passes anything to the other, so the second pass finds out what the first already knew.

Reading Text is not a plain field access once the control has a window handle. Windows Forms asks the native edit control for its content and builds a new string from the answer. Trim then allocates another string whenever there is white space at either end. None of this is expensive for two short boxes, and I expect a small gain, not one a user would notice on a single click. It is still pure repetition, and it grows with every further call to either method.

Commit also builds a two-element TextBox array on each call, only to walk it once. That array exists to give both boxes the same treatment and to fix the order of the checks. If each box has its own remembered value, the loop no longer fits well, because it would need a way from the box to its value. Two direct checks in the same order say the same thing and need no array.

Take a code box holding "  A01 " and a name box holding "设备". Today Commit reads the first box and trims it to "A01", reads the second and finds it non-empty, and returns true. GetData reads both again and produces a second "A01". That is four reads of Text and two trimmed copies of the code for one Commit and one GetData. With the new lines Commit does the two reads, GetData finds both values ready, and the record still gets "A01" and "设备".

Now take a code box holding three spaces and an empty name box. Today Commit reads the code box, trims it to an empty string, shows 请填写类别编码和名称！, puts focus on the code box and returns false without looking at the name. Pressing confirm again repeats the read and the trim. With the new lines the first press behaves identically, and the second goes straight to the same message and focus because the code box has not changed.

The approach is to hold the trimmed value of each box in a field and to treat null as the sign that it has to be read. EnteredCode and EnteredName fill their field on first use and return it afterwards. Null is a safe marker, since Trim never returns null and an empty box gives an empty string. An empty box is therefore remembered just like a filled one, which is what makes the repeated rejection cheap.

The simplest alternative is to let Commit store its two results and have GetData use them. I reject it because it makes GetData depend on Commit having run first, and on nothing having been typed since. If anything calls GetData alone, it would write null or stale values into the record. Reading on demand keeps both methods independent of call order, so I do not have to rely on how the base class sequences them.

Another alternative is to compute the trimmed value inside TextChanged. That would move the read and the trim onto every keystroke, so typing a ten-character name would cost ten reads where one is enough. The handlers I want only set a field to null. Typing stays as light as it can be, and the actual read waits until somebody needs the value.

The risk with any remembered value is staleness, so the TextChanged subscriptions are the part that must be right. The event fires for typing, pasting, cutting and undo, and also when code assigns a different string to Text. Loading a record probably assigns both boxes that way, so loading drops the old values without special handling. Assigning the string that is already there may raise nothing, but then the remembered value is still correct. Both subscriptions belong in InitializeComponent, next to the other settings of each box, so they are active before anyone can use the form.

GetData still chooses between a new zd_itemClass and a clone of _currentData exactly as before. I considered skipping the clone when nothing was edited and decided against it. Returning the loaded object itself would let a later assignment reach the record the form still holds, and that is a change of meaning, not a saving. Only the right-hand sides of the two assignments to code and name change.

The failure branch is the same for both boxes: show the message, focus the box, return false. With the loop gone I do not want that text written twice, so it moves into a small private helper, RejectEmpty, that takes the box. The comment about array order becomes false and has to describe the two checks instead, keeping the point that only one message appears and that focus goes to the code box when both are empty. The header comment should also mention that Commit and GetData share one reading of each box.

Nothing changes for callers. The main form has a menu item that opens this form through its parameterless constructor together with a data provider, and that constructor keeps its signature. The remembered values are instance fields, so each newly opened form starts with nothing remembered and cannot pick up text from an earlier one. Commit and GetData keep their signatures too, and everything I add is private.

Tests should pin the results before anything else. With "  A01 " and "设备" entered, Commit returns true and the record carries "A01" and "设备". With either box blank or holding only spaces, Commit returns false; with both blank, the code box is the one that is asked for. The message is modal, so those rejection cases probably need a manual check or a way to dismiss the dialog.

The case that matters most for this change is the one that would expose a stale value. Build the record once, change the code from "A01" to "A02", build it again and expect "A02" while the name is unchanged; then do the same for the name. A further case should load one record, build, load a second record on the same form and expect the second record's code and name. A last one should call GetData without Commit before it and still get the trimmed text.

@@ -2,7 +2,8 @@
  * Edits the code and name of a zd_itemClass. The confirm button marks the operation as a save and
  * hands off to ProcessData, and Commit requires both boxes to be filled. GetData overlays the
  * trimmed box values on a clone of the loaded record, or on a new zd_itemClass when nothing was
- * loaded.
+ * loaded. Commit and GetData share one trimmed reading of each box, which is taken again only
+ * after the box changes.
  */
 using System.Windows.Forms;
 using BRITEZA.BLL;
@@ -27,10 +28,24 @@
         private Label label2;
         private TextBox txtItemClassCode;
 
+        // Trimmed content of each box. Null means the box has not been read since it last changed.
+        private string _enteredCode;
+        private string _enteredName;
+
         public frm项目类别()
         {
             
             InitializeComponent();
+        }
+        // A change only drops the kept value. The box is read again when the value is next needed,
+        // so typing does not pay for a read and a trim on every key.
+        private void txtItemClassCode_TextChanged(object sender, System.EventArgs e)
+        {
+            _enteredCode = null;
+        }
+        private void tbXMLBMC_TextChanged(object sender, System.EventArgs e)
+        {
+            _enteredName = null;
         }
         private void btnQD_Click(object sender, System.EventArgs e)
         {
@@ -46,18 +61,46 @@
         /// </summary>
         public override bool Commit()
         {
-            // Boxes are checked in array order. When both are empty, only one message shows and
+            // The code is checked before the name. When both are empty, only one message shows and
             // focus goes to the code box.
-            foreach (TextBox box in new TextBox[] { txtItemClassCode, tbXMLBMC })
+            if (EnteredCode.Length == 0)
+                return RejectEmpty(txtItemClassCode);
+            if (EnteredName.Length == 0)
+                return RejectEmpty(tbXMLBMC);
+            return true;
+        }
+        /// <summary>
+        /// 提示必须填写，并将焦点移到未填写的输入框
+        /// </summary>
+        private static bool RejectEmpty(TextBox box)
+        {
+            Pub.Core.BaseClass.UtilityMessageBox.ShowInformationMessageBox("请填写类别编码和名称！");
+            box.Focus();
+            return false;
+        }
+        /// <summary>
+        /// 去除首尾空白后的类别编码
+        /// </summary>
+        private string EnteredCode
+        {
+            get
             {
-                if (box.Text.Trim() == "")
-                {
-                    Pub.Core.BaseClass.UtilityMessageBox.ShowInformationMessageBox("请填写类别编码和名称！");
-                    box.Focus();
-                    return false;
-                }
+                if (_enteredCode == null)
+                    _enteredCode = txtItemClassCode.Text.Trim();
+                return _enteredCode;
             }
-            return true;
+        }
+        /// <summary>
+        /// 去除首尾空白后的类别名称
+        /// </summary>
+        private string EnteredName
+        {
+            get
+            {
+                if (_enteredName == null)
+                    _enteredName = tbXMLBMC.Text.Trim();
+                return _enteredName;
+            }
         }
         public override void LoadData(iData data)
         {
@@ -73,8 +116,8 @@
         protected override iData GetData()
         {
             zd_itemClass model = _currentData == null ? new zd_itemClass() : (zd_itemClass)_currentData.Clone();
-            model.code = txtItemClassCode.Text.Trim();
-            model.name = tbXMLBMC.Text.Trim();
+            model.code = EnteredCode;
+            model.name = EnteredName;
             return model;
         }
         private void frm项目类别_Load(object sender, System.EventArgs e)
@@ -98,6 +141,7 @@
             this.txtItemClassCode.Name = "txtItemClassCode";
             this.txtItemClassCode.Size = new System.Drawing.Size(200, 21);
             this.txtItemClassCode.TabIndex = 1;
+            this.txtItemClassCode.TextChanged += new System.EventHandler(this.txtItemClassCode_TextChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(30, 53);
             this.label1.Name = "label1";
@@ -106,6 +150,7 @@
             this.tbXMLBMC.Name = "tbXMLBMC";
             this.tbXMLBMC.Size = new System.Drawing.Size(200, 21);
             this.tbXMLBMC.TabIndex = 2;
+            this.tbXMLBMC.TextChanged += new System.EventHandler(this.tbXMLBMC_TextChanged);
             this.btnQD.Location = new System.Drawing.Point(144, 90);
             this.btnQD.Name = "btnQD";
             this.btnQD.Size = new System.Drawing.Size(75, 23);
